The right seat's remaining-card count changes silently. When the player drops into the warning range, the light simply switches on, and each later drop only swaps the digits, so it is easy to miss that an opponent is nearly out. We want a brief visual pop on the number each time the count falls while it is in the warning range of 1 to 10, and on the light as well when the count first falls into that range. Repeated values, rises, and a count that has just reappeared should stay still. The text and the light's on/off rule must not change.

UpdateCardsNum does three things today: it makes paishuObj visible, writes the number into cardNumTxt, and switches jingshidengObj on for counts above 0 and below 11, or off otherwise. Nothing moves. A seat falling from 12 cards to 9 gets a new digit and a light that appears in a single frame, and a fall from 9 to 4 gets only a new digit. In a game where the last few cards decide how everyone plays, that is a weak signal.

The method already holds most of what a better signal needs. localCardNumSave remembers the last count, and inside the warning branch the code even compares num with it. That comparison only guards an assignment, though, so it has no visible effect: whether or not the numbers differ, the field ends up equal to num. The previous value is worth reading before it is overwritten, because it separates a real drop from a repeated or rising count.

The comparison has to be stricter than the present inequality. A rise within the range, say from 4 to 8 because a fresh deal or a correction arrives, is not a warning and should stay still. So I test for num being less than the saved count. The saved value starts at 0, so the very first update can never pass that test, which is what I want when nothing has been shown yet.

The stale value is the trap. The count panel is hidden when it is created and probably again whenever the seat is cleared or paused, and localCardNumSave survives that. If a seat ends one game at 10 and next reappears at 5 after a reconnect, comparing with the saved 10 would announce a drop that the player never saw. One remedy is to reset the saved count everywhere the panel is hidden, but that scatters one rule over every such place and breaks as soon as somebody adds another. Reading paishuObj.activeSelf before switching the panel on answers the question directly: if it was hidden, this is a first showing and nothing pulses.

The light needs its own condition. Popping it on every drop would compete with the number and blur the moment that matters most, which is crossing the threshold. I therefore pulse it only when the saved count is above 10 and the new one is in the range. The number pulses on every drop in the range, including that first one. To keep the limit in one place I give it a name, and num < 11 becomes a comparison with 10 inclusive, which is the same rule for integers.

For the motion I use DOTween, which this file already imports: a scale up by a factor of 1.35 over 0.1s, then back over 0.15s. A looping blink is the obvious alternative, but it would have to be stopped each time the light goes off, while a single pop ends by itself. If the panel is hidden halfway through, the tween simply finishes unseen and leaves the object at its resting size.

Quick successive updates are the other risk. If a second drop arrives while the first pop is still growing, starting again from the enlarged size and treating it as normal would let the number creep larger. I record both resting scales once in Awake, straight after the nodes are found, and each pop kills any running tween on its target and restores that scale before starting. Since both halves of the pop target the same transform, the kill covers either half. Capturing the scale also respects whatever size the prefab gives these nodes, which may not be one.

Some values make it concrete. With the panel shown and 12 saved, a call with 9 today sets the text to "9", turns the light on and stores 9; under the new code it does the same and both number and light pop. A following call with 9 changes nothing visible in either version. A call with 4 then pops the number alone, since 9 is not above 10. A fall from 13 straight to 0 takes the other branch: the light is off and nothing pops, because an empty hand is no longer a warning.

The method's signature stays as it is, and the table screen, which passes the right seat's count from a tip message, needs no change. The saved count is now stored once at the end rather than in each branch, with the same final value. The comments on that field and on the light's range need to say what the value is now used for.

A play-mode test should pin the quiet cases as firmly as the lively ones: a first showing at 8, a repeat of 8, a rise from 4 to 8, and a hide at 10 followed by a showing at 5 must all leave both scales at rest. Then 11 to 10 should move both targets, 10 to 9 only the number, and two drops within 0.1s should still settle at the recorded scale. It is also worth checking on the prefab that the text's pivot makes it grow from its middle.

@@ -6,7 +6,8 @@
  * calling, doubling and clock methods all go through it. curStat, set by UpdateByTableSeat and
  * UpdateState, decides whether OutCardsHandler renders a play. _hadSetOrderPic is set when a rank
  * picture is shown and cleared by ResetOrderPic, so GameWinCheckRankInfo adds one only if none was
- * set.
+ * set. UpdateCardsNum also pulses the count, and the warning light on entering its range, when the
+ * shown count drops.
  */
 using UnityEngine;
 using System;
@@ -67,9 +68,24 @@
         private Vector3 _scale = new Vector3(1f, 1f, 1f);
 
         /// <summary>
-        /// Last count passed to UpdateCardsNum; every branch there leaves it equal to that count.
+        /// Last count passed to UpdateCardsNum, which compares the new count with it to detect a
+        /// drop and then stores the new count here.
         /// </summary>
         private int localCardNumSave;
+
+        /// <summary>
+        /// Highest remaining count at which the warning light is on.
+        /// </summary>
+        private const int WarnCardMax = 10;
+        /// <summary>
+        /// How far a warning pulse enlarges its target, relative to the resting scale.
+        /// </summary>
+        private const float WarnPulseFactor = 1.35f;
+        /// <summary>
+        /// Resting scales read in Awake; every pulse starts from and returns to them.
+        /// </summary>
+        private Vector3 _cardNumBaseScale;
+        private Vector3 _jingshidengBaseScale;
 
         /// <summary>
         /// Rank picture node; DisplayYouPic loads the sprite for ranks 1 to 4 into its Image.
@@ -108,6 +124,8 @@
             paishuObj = transform.Find("DisplayTrans/CardCount").gameObject;
             cardNumTxt = paishuObj.transform.Find("Text").gameObject.GetComponent<Text>();
             jingshidengObj = transform.Find("jingshideng").gameObject;
+            _cardNumBaseScale = cardNumTxt.transform.localScale;
+            _jingshidengBaseScale = jingshidengObj.transform.localScale;
 
             _orderPic = this.transform.Find("orderPic");       // 右边位置index = 2  游佩图
             _jiefengNode = this.transform.Find("jiefengNode"); // 解封特效节点
@@ -680,23 +698,46 @@
         /// </summary>
         public void UpdateCardsNum(int num)
         {
-            // The count is always shown. The warning light is on only for 1 to 10 cards, so 10
-            // turns it on while 11 or 0 turns it off.
+            // Read before the count is switched on: a count that was hidden is being shown afresh,
+            // so the saved number is stale and must not be taken for a drop.
+            bool hasDropped = paishuObj.activeSelf && num < localCardNumSave;
+
+            // The count is always shown. The warning light is on only for 1 to WarnCardMax cards,
+            // so 10 turns it on while 11 or 0 turns it off.
             paishuObj.gameObject.SetActive(true);
             cardNumTxt.text = num.ToString();
-            if (num > 0 && num < 11)
+            if (num > 0 && num <= WarnCardMax)
             {
                 jingshidengObj.SetActive(true);
-                if (num != localCardNumSave)
-                {
-                    localCardNumSave = num;
+                if (hasDropped)
+                {
+                    PlayWarnPulse(cardNumTxt.transform, _cardNumBaseScale);
+                    // The light pulses only when this drop is the one that enters the range.
+                    if (localCardNumSave > WarnCardMax)
+                    {
+                        PlayWarnPulse(jingshidengObj.transform, _jingshidengBaseScale);
+                    }
                 }
             }
             else
             {
-                localCardNumSave = num;
                 jingshidengObj.SetActive(false);
             }
+            localCardNumSave = num;
+        }
+
+        /// <summary>
+        /// Enlarges the target once and lets it settle back to baseScale. A pulse still running on
+        /// the target is stopped first, so quick updates cannot add up.
+        /// </summary>
+        void PlayWarnPulse(Transform target, Vector3 baseScale)
+        {
+            target.DOKill();
+            target.localScale = baseScale;
+            target.DOScale(baseScale * WarnPulseFactor, 0.1f).SetEase(Ease.OutQuad).onComplete = () =>
+            {
+                target.DOScale(baseScale, 0.15f).SetEase(Ease.OutQuad);
+            };
         }
 
         public void ShowTouYouAni(GameObject go, Transform goParent)
